A KMZ export carries only the coloured layer image. Someone who opens the archive in an earth viewer sees colours draped over the ground with nothing to say what they mean, and has to get the key separately. Let a caller supply a legend picture along with the layer, so that it travels inside the same archive and stays at a fixed place on the screen while the viewer pans and zooms, undistorted and at its own size. Exports made without a legend must come out exactly as they do today, and existing calls must keep working.

The archive that SaveImageAsKmz writes has two entries, "layer.png" and "layer.kml", and the KML holds a single GroundOverlay sitting directly under the kml element. That overlay carries the layer's name and its picture. Nothing in the signature accepts a second picture, and nothing in the KML could show one, so the meaning of the colours is lost once the file leaves the application.

The tempting shortcut is to ask callers to paint the key into the layer bitmap before exporting. That goes wrong here, because everything in bitmapSource is handed to getKmzPNGFromBitmapSource together with the envelope and the UTM zone and comes back with latitude and longitude bounds. A key painted in would be treated as ground data, would cover real terrain, and would shrink to nothing when the viewer zooms out. Pixels matching nullColor would also count as no data, which would probably punch holes in a key drawn on a white background.

KML has an element made for this, ScreenOverlay, which places an image relative to the view and not to the globe. I want the legend to be its own PNG in the archive, referenced by its own ScreenOverlay, and never sent through the reprojection. Its pixels then stay as the caller drew them, whatever the null colour is.

The kml element is meant to hold one top-level feature, so I can't simply put a ScreenOverlay beside the GroundOverlay. Both need a container. A Document does that job, and I give it the layer name so the entry in the viewer's list of places is recognisable. The name goes through SecurityElement.Escape just as the GroundOverlay name does, because a layer called "Noise < 45 dB" would otherwise break the XML in the new spot.

I add the Document only when there is a legend. Wrapping every export would be slightly more uniform, but it would change the text of every KML written today for no benefit to those users. With the wrapper conditional, a call without a legend appends the same strings in the same order as now.

For the public surface I prefer an overload with one extra BitmapSource argument to an optional parameter on the existing method. The map control calls the six-argument form with a path from a save dialog, and calls SaveImageAsKmz again for a temporary file. Keeping that signature in place means those calls need no change, and an assembly already built against it still finds it. The old method becomes a one-line forward that passes null for the legend, so there is still only one export path.

A null legend means no legend, and I say so in the summary of the new overload. That is useful in its own right: a caller whose layer sometimes lacks a key can always use the longer form and pass whatever it has, without branching.

The two names in the archive deserve some care. Today "layer.png" is typed once for the KML and once for the zip entry, and the two have to agree or the overlay loads nothing. A legend adds a second pair, this time split between the method that fills the zip and the one that writes the KML. I put both names in private constants so each pair has a single source. The value "layer.png" itself does not change, and the legend becomes "legend.png".

Placement takes three elements. overlayXY at x 0, y 1 in fractions selects the legend's own top left corner, since KML measures y upward from the bottom. screenXY at 0.01, 0.99 puts that corner just inside the top left of the view. The size element then states the picture's PixelWidth and PixelHeight in pixels. I write the real numbers and don't lean on the special values for native size, because explicit pixels leave a viewer nothing to interpret. The fractions are literal text inside the strings, so no locale can turn the dot into a comma.

Take a layer named "Wind speed" and a legend of 120 by 300 pixels. At present the best a caller can do is drop the legend: the archive has layer.png and layer.kml, and the KML goes straight from the kml element to a GroundOverlay named "Wind speed". With the new overload the archive also has legend.png, the KML opens a Document named "Wind speed", the same GroundOverlay follows, and after it comes a ScreenOverlay whose href is legend.png and whose size is x="120" y="300" in pixels. For the six-argument call on the same layer, both the entries and the KML text are what they are now.

For encoding I use PngBitmapEncoder with a BitmapFrame made from the legend. Both live in System.Windows.Media.Imaging, which is where BitmapSource comes from too, and they accept any BitmapSource, so a legend rendered from a control works as well as one loaded from disk. As with the layer image, saving leaves the stream at its end. The helper rewinds it before returning, so the zip entry reads from the first byte and the caller has nothing to remember.

The legend stream has to stay open until zip.Save runs, since I expect the zip library to read stream entries at that point. I therefore don't wrap it in a using block inside the helper. The layer's own MemoryStream is already treated the same way, and neither holds anything beyond managed memory.

A legend taller than the view will run off the bottom edge, because its size is fixed in pixels. I accept that: scaling it down automatically would make the text unreadable, and the caller knows best how large to draw it. I also leave the corner fixed. A choice of corners would be easy to add later, but nothing calls for it yet. The draw order is 2 against the layer's 1, so the key is meant to sit on top.

Tests should pin both forms. Without a legend, the archive must contain exactly layer.png and layer.kml, and the KML must have no Document or ScreenOverlay. With a legend, the KML should parse as XML with a single child under kml, its two hrefs should each match an entry in the archive, and the decoded legend.png should have the same pixel dimensions as the input and as the size element. A layer name containing an ampersand or angle bracket is worth using in the second case, since it now appears twice.

@@ -5,6 +5,8 @@
  * That method returns the PNG stream and passes the lat/lon bounds back through out parameters.
  * Those bounds go to createKmlForLayer, and the PNG and the KML are zipped together. The KML
  * points at the image by the entry name "layer.png", so the two names must stay matched.
+ * A caller may also supply a legend. It is not reprojected: it is stored as "legend.png" and shown
+ * by a KML screen overlay, which keeps it at a fixed place in the view.
  */
 using System;
 using System.Text;
@@ -18,11 +20,24 @@
 {
     public static class KmzRelated
     {
+        // Each name serves both as a zip entry and as an Icon href in the KML.
+        const string imageEntryName = "layer.png";
+        const string legendEntryName = "legend.png";
+
         /// <summary>
         /// The envelope is the image's extent in the map units of utmZone, and pixels equal to
         /// nullColor are treated as having no data.
         /// </summary>
         public static void SaveImageAsKmz(string filename, string layerName, BitmapSource bitmapSource, System.Windows.Media.Color nullColor, Rect envelope, string utmZone)
+        {
+            SaveImageAsKmz(filename, layerName, bitmapSource, nullColor, envelope, utmZone, null);
+        }
+
+        /// <summary>
+        /// Saves the image together with a legend that stays fixed on the screen. The legend is
+        /// stored as drawn, so nullColor does not apply to it. A null legend saves the image alone.
+        /// </summary>
+        public static void SaveImageAsKmz(string filename, string layerName, BitmapSource bitmapSource, System.Windows.Media.Color nullColor, Rect envelope, string utmZone, BitmapSource legend)
         {
             double north;
             double south;
@@ -32,10 +47,14 @@
             // Encoding leaves the stream positioned after the PNG, so it is rewound to let the zip
             // entry read the image from its first byte.
             ms.Position = 0;
-            var kmlContent = createKmlForLayer(layerName, "layer.png", north, south, west, east);
+            var kmlContent = createKmlForLayer(layerName, imageEntryName, north, south, west, east, legend);
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("layer.png", ms);
+                zip.AddEntry(imageEntryName, ms);
+                if (legend != null)
+                {
+                    zip.AddEntry(legendEntryName, encodeLegendPng(legend));
+                }
                 zip.AddEntry("layer.kml", kmlContent); 
                 zip.Save(filename);
             }
@@ -43,13 +62,20 @@
 
         /// <summary>
         /// The imageName parameter becomes the overlay's name, and filename becomes the Icon href,
-        /// which resolves against the archive's entries.
+        /// which resolves against the archive's entries. When legend is not null, a screen overlay
+        /// for it is written after the ground overlay.
         /// </summary>
-        static string createKmlForLayer(string imageName, string filename, double north, double south, double west, double east)
+        static string createKmlForLayer(string imageName, string filename, double north, double south, double west, double east, BitmapSource legend)
         {
             var sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">");
+            // The kml element takes a single feature, so two overlays need a Document around them.
+            if (legend != null)
+            {
+                sb.AppendLine("<Document>");
+                sb.AppendLine("\t<name>" + System.Security.SecurityElement.Escape(imageName) + "</name>");
+            }
             sb.AppendLine("<GroundOverlay>");
             sb.AppendLine("\t<name>" + System.Security.SecurityElement.Escape(imageName) + "</name>");
             sb.AppendLine("\t<visibility>1</visibility>");
@@ -70,8 +96,47 @@
             sb.AppendLine("\t\t<west>" + west.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</west>");
             sb.AppendLine("\t</LatLonBox>");
             sb.AppendLine("</GroundOverlay>");
+            if (legend != null)
+            {
+                appendLegendOverlay(sb, legend);
+                sb.AppendLine("</Document>");
+            }
             sb.AppendLine("</kml>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a screen overlay that holds the legend near the top left corner of the view.
+        /// </summary>
+        static void appendLegendOverlay(StringBuilder sb, BitmapSource legend)
+        {
+            sb.AppendLine("<ScreenOverlay>");
+            sb.AppendLine("\t<name>Legend</name>");
+            sb.AppendLine("\t<visibility>1</visibility>");
+            sb.AppendLine("\t<drawOrder>2</drawOrder>");
+            sb.AppendLine("\t<Icon>");
+            sb.AppendLine("\t\t<href>" + legendEntryName + "</href>");
+            sb.AppendLine("\t</Icon>");
+            // overlayXY is a point on the legend and screenXY is where that point lands in the
+            // view. Both measure y upward from the bottom, so y = 1 is the top edge.
+            sb.AppendLine("\t<overlayXY x=\"0\" y=\"1\" xunits=\"fraction\" yunits=\"fraction\"/>");
+            sb.AppendLine("\t<screenXY x=\"0.01\" y=\"0.99\" xunits=\"fraction\" yunits=\"fraction\"/>");
+            // The size is given in pixels so that the legend is not stretched with the view.
+            sb.AppendLine("\t<size x=\"" + legend.PixelWidth + "\" y=\"" + legend.PixelHeight + "\" xunits=\"pixels\" yunits=\"pixels\"/>");
+            sb.AppendLine("</ScreenOverlay>");
+        }
+
+        /// <summary>
+        /// The returned stream is rewound, so it can be given to a zip entry as it is.
+        /// </summary>
+        static System.IO.MemoryStream encodeLegendPng(BitmapSource legend)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(legend));
+            var ms = new System.IO.MemoryStream();
+            encoder.Save(ms);
+            ms.Position = 0;
+            return ms;
         }
 
         /// <summary>
